The rules tests repeat the same steps in several places, and that noise hides what each test is checking. The spawner test measures a velocity change twice with the same three-step dance: remember the velocity, run a frame, compare against the remembered value. Its opening lines are mostly setup for the enemy prefab. The resources test writes out the expected key set four times. I'd like each of these to be written once, so the tests read as the scenarios they describe. Every existing check must stay, and none may become weaker.

The spawner test builds its enemy prefab inline. It creates a bare GameObject, adds a SpriteRenderer, a Rigidbody2D, a BoxCollider2D marked as a trigger and an EnemyController, and registers the result with Resources under "Tests/Wanderer". That is six lines of setup before the test sets any spawner limits. None of it says what is being tested. It only says what an enemy needs to be for the overlap rules to apply. Moving it into a small static factory that returns the prefab leaves the test starting with what it cares about: a spawner at (50, 50) with limits of 2 living enemies, 3 spawns and 1 frame between spawns.

The same test has the clearest duplication. To check that the enemy is pushed away from a player, it stores body.velocity in before, runs Frames(1), and asserts that body.velocity.x is greater than before.x + 3. To check the bounce off a projectile, it reassigns before, runs Frames(1) again, and asserts that body.velocity.y is greater than before.y + 3. The two blocks differ only in the axis they read. Reassigning a shared local across both checks also means a reader has to trace which before belongs to which check.

I plan one helper that runs a single frame and returns how much the body's velocity changed during it. Each check then becomes a single assertion, that the change's x, or its y, is greater than 3. The helper owns the before value, so the reassignment goes away. I considered an "assert pushed along axis" helper that takes a direction, but that hides which component is compared, and the comments above each check describe a specific direction (right, upward). Returning the change and letting the caller pick .x or .y keeps those comments matched to the line under them.

The helper subtracts the components by hand and builds a new Vector2 from them. The file already uses the two-float Vector2 constructor and the x and y fields. It never uses Vector2 subtraction, and I'd rather not depend on an operator the engine stand-in may not provide for that type. Writing new Vector2(body.velocity.x - before.x, body.velocity.y - before.y) uses only what the test already relies on.

Is the comparison unchanged? The old form checks after.x > before.x + 3 and the new form checks after.x - before.x > 3. Take a before velocity of (-1.2, 0.4) and an after velocity of (2.5, 0.4) for the player check. The old line asks whether 2.5 > 1.8, which holds. The new line computes a change of 3.7 on x and asks whether 3.7 > 3, which also holds. If after.x were only 1.5, both forms fail: 1.5 > 1.8 is false, and 2.7 > 3 is false. Algebraically the two inequalities are the same. Floating-point rounding could only matter when the change sits within a rounding step of exactly 3, and the push the test expects is well clear of that. The strictness of the comparison stays: greater than, not greater-or-equal.

The resources test asserts four times that a dictionary's keys, ordered, equal the array 1, 2: for character idles, character walks, weapons, and the map tiles after MapsResources.Init(). The comment above those lines already explains the rule once: each resource is keyed by the number in its name. So the repeated Assert.Equal(new[] { 1, 2 }, ... .Keys.Order()) says the same thing four times. A static helper taking an IEnumerable<int> and doing that one Assert.Equal turns each check into a call on the Keys collection. The keys must already be ints, because the existing assertion compares them with an int array through xUnit's generic sequence overload. Passing Keys as IEnumerable<int> therefore compiles against the same dictionaries. Order comes from LINQ, which the file already uses without an explicit import, as it uses File and Path. The helper's signature needs System.Collections.Generic in the same implicit way.

The other assertions in that test stay exactly as they are: the projectile named "2", the "Enemy" creature prefab and the "Player" character prefab. They check names, not key sets, and folding them into a helper would gain nothing. MapsResources.Init() also stays between the graphics checks and the tile check, because the tiles are only loaded after it. Since the edited lines sit close together, I'll treat them as one region, so that ordering is kept explicitly.

I'm leaving the map controller test and the socket test alone. The map test's Tiles local function is already the right shape. It is used four times in that one test and nowhere else, so promoting it would only move code around. The socket test has no repeated block. Its two sends and two reads check different messages and different outcomes.

For edge cases, the velocity helper calls Frames(1), which comes in through the static using of Play. That works from a static method just as it does from the test body. The helper must be called exactly where the old three lines stood, after the player is positioned and before Object.Destroy(player), and after the shot is instantiated. Otherwise the frame it runs would no longer be the frame in which the overlap begins. Each helper call runs exactly one frame, as before, so the frame count the later part of the test depends on is unchanged. It still adds up to 10 frames, then 1, then 1, then 4, then 2. The spawner's spawn budget and self-destruction timing are tied to that count, so this matters.

The prefab factory must still register the prefab under "Tests/Wanderer" and return the same object, since the test assigns it to spawner.enemy right afterwards. It must also run after Host.Setup(), so that call stays first in the test. The factory keeps the trigger flag on the collider. The comments in the test depend on it ("The enemy's box is a trigger, so both objects get OnTriggerEnter2D"), and that comment stays next to the overlap it explains.

All three helpers go at the bottom of the class, after the last test, each with a one-line summary comment in the style of the class comment. They are static because none of them touches instance state, and they stay private to the test class.

As a check on the result, every test keeps the same number of assertions. Each assertion compares the same quantities with the same operators, and the sequence of frames and object creations is the same. The spawner test still pins the limit of 2 living enemies, a non-zero wandering velocity, a push to the right greater than 3, an upward bounce greater than 3 with the shot destroyed, a refill to 2 from the last spawn, and self-destruction once the spawns are exhausted. The resources test still requires exactly the keys 1 and 2, in order, for all four collections.

@@ -24,12 +24,7 @@
         public void SpawnerKeepsToItsLimitsAndItsEnemiesWanderAndBounce()
         {
             Host.Setup();
-            var prefab = new GameObject();
-            prefab.AddComponent<SpriteRenderer>();
-            prefab.AddComponent<Rigidbody2D>();
-            prefab.AddComponent<BoxCollider2D>().isTrigger = true;
-            prefab.AddComponent<EnemyController>();
-            Resources.Register("Tests/Wanderer", prefab);
+            var prefab = WandererPrefab();
             var spawner = new GameObject("Spawner").AddComponent<SpawnerController>();
             spawner.transform.position = new Vector3(50, 50, 0);
             (spawner.enemy, spawner.maxEnemies, spawner.maxSpawns, spawner.framesBetweenSpawns) = (prefab, 2, 3, 1);
@@ -48,17 +43,13 @@
             // left gives 1 < 2, so the next frame starts an overlap. The enemy's box is a trigger,
             // so both objects get OnTriggerEnter2D and the enemy is pushed right.
             player.transform.position = enemy.position - new Vector3(0.5f, 0, 0);
-            var before = body.velocity;
-            Frames(1);
-            Assert.True(body.velocity.x > before.x + 3);
+            Assert.True(VelocityChangeOverOneFrame(body).x > 3);
             Object.Destroy(player);
 
             // A shot 0.6 below the enemy overlaps it (1.2 < 2). The enemy bounces upward and the
             // shot is destroyed.
             var shot = Object.Instantiate(Resources.Load<GameObject>("Weapons/Projectiles/1"), enemy.position - new Vector3(0, 0.6f, 0), default);
-            before = body.velocity;
-            Frames(1);
-            Assert.True(body.velocity.y > before.y + 3);
+            Assert.True(VelocityChangeOverOneFrame(body).y > 3);
             Assert.False(shot);
 
             Object.Destroy(enemy.gameObject);
@@ -110,14 +101,14 @@
             var graphics = new GraphicsManager();
             // Each resource is keyed by the number in its name, so two numbered idles, walks and
             // weapons give the keys 1 and 2.
-            Assert.Equal(new[] { 1, 2 }, graphics.Characters.Idles.Keys.Order());
-            Assert.Equal(new[] { 1, 2 }, graphics.Characters.Walks.Keys.Order());
-            Assert.Equal(new[] { 1, 2 }, graphics.Weapons.Weapons.Keys.Order());
+            AssertKeyedOneAndTwo(graphics.Characters.Idles.Keys);
+            AssertKeyedOneAndTwo(graphics.Characters.Walks.Keys);
+            AssertKeyedOneAndTwo(graphics.Weapons.Weapons.Keys);
             Assert.Equal("2", graphics.Weapons.Projectiles[2].name);
             Assert.Equal("Enemy", graphics.Creatures.CreaturePrefab.name);
             Assert.Equal("Player", graphics.Characters.CharacterPrefab.name);
             MapsResources.Init();
-            Assert.Equal(new[] { 1, 2 }, MapsResources.Tiles.Keys.Order());
+            AssertKeyedOneAndTwo(MapsResources.Tiles.Keys);
         }
 
         [Fact]
@@ -151,5 +142,29 @@
             Assert.Null(receiver.Next(GameMessageId.LoadedMap));
             listener.Stop();
         }
+
+        /// <summary>An enemy prefab with a sprite, a body, a trigger box and the controller, registered as Tests/Wanderer.</summary>
+        static GameObject WandererPrefab()
+        {
+            var prefab = new GameObject();
+            prefab.AddComponent<SpriteRenderer>();
+            prefab.AddComponent<Rigidbody2D>();
+            prefab.AddComponent<BoxCollider2D>().isTrigger = true;
+            prefab.AddComponent<EnemyController>();
+            Resources.Register("Tests/Wanderer", prefab);
+            return prefab;
+        }
+
+        /// <summary>Runs one frame and gives how much the body's velocity changed during it.</summary>
+        static Vector2 VelocityChangeOverOneFrame(Rigidbody2D body)
+        {
+            var before = body.velocity;
+            Frames(1);
+            return new Vector2(body.velocity.x - before.x, body.velocity.y - before.y);
+        }
+
+        /// <summary>Checks that the keys, in order, are exactly 1 and 2.</summary>
+        static void AssertKeyedOneAndTwo(IEnumerable<int> keys) =>
+            Assert.Equal(new[] { 1, 2 }, keys.Order());
     }
 }
